CanyonEnclosure01 judges each side from the terrain height at one fixed distance, so a narrow gorge whose walls drop away before that distance sounds open. Let callers ask for nearer terrain to count as well. Callers that don't ask must get today's values.

CanyonEnclosure01 flattens the heading, builds the sideways vector lat and reads heightAt exactly once per side, at probeDist. The lower of the two rises over pos.Y is divided by fullRise and clamped. Anything that stands between the listener and probeDist is never looked at, so a ridge that peaks close by and falls off again contributes nothing.

Take pos.Y 0, probeDist 14 and fullRise 14, with a ridge 14 high on each side between 5 and 9 units out and flat ground at 0 beyond. Both reads land on the flat ground and the result is 0, although the listener is walled in. With two samples per side, the heights at 7 and 14 are both read, the highest on each side is 14, and the result is 1. If only the left side has the ridge, the right side still gives 0 and so does the minimum, which keeps the rule that both sides must rise.

Shortening probeDist at the call site is the obvious alternative, but it only moves the blind spot: wide canyons then drop out. Averaging the samples would dilute a thin wall, so I take the highest point along each side. The number of samples becomes an optional last argument with a default of one. OnlineMain calls this with 14 for both distances, and that call keeps compiling and still reads only the far point, with the same arithmetic. Raising the count there is a tuning decision for later, since each extra sample costs two more height lookups.

The far point is always read first and the nearer ones are evenly spaced inside it, so a count of zero or less behaves like one, and extra samples can only raise the value or leave it alone. A ridge thinner than the spacing can still slip through. Tests should pin the ridge example at one and two samples, the one-sided ridge at 0, and a steady slope reaching 14 at distance 14, which gives 1 with either count.

@@ -39,18 +39,33 @@
         return new AudioEnvironment(kind, strength, wallFeed01, wallDist);
     }
 
-    public static float CanyonEnclosure01(Vector3 pos, Vector3 forwardXZ, Func<float, float, float> heightAt, float probeDist, float fullRise)
+    // samplesPerSide above 1 also reads evenly spaced points nearer than probeDist, so narrow
+    // gorges count. The default reads only the point at probeDist.
+    public static float CanyonEnclosure01(Vector3 pos, Vector3 forwardXZ, Func<float, float, float> heightAt, float probeDist, float fullRise, int samplesPerSide = 1)
     {
         if (heightAt is null || probeDist <= 0f || fullRise <= 0f) return 0f;
         Vector3 f = forwardXZ; f.Y = 0f;
         f = f.LengthSquared() > 1e-6f ? Vector3.Normalize(f) : Vector3.UnitZ;
         var lat = new Vector3(f.Z, 0f, -f.X);
-        float yL = heightAt(pos.X + lat.X * probeDist, pos.Z + lat.Z * probeDist) - pos.Y;
-        float yR = heightAt(pos.X - lat.X * probeDist, pos.Z - lat.Z * probeDist) - pos.Y;
+        float yL = HighestAlong(pos, lat, heightAt, probeDist, samplesPerSide) - pos.Y;
+        float yR = HighestAlong(pos, -lat, heightAt, probeDist, samplesPerSide) - pos.Y;
         // The lower side decides, so both sides must rise. Left 8, right 2 and fullRise 4 give
         // 0.5.
         float walled = MathF.Min(yL, yR);
         return Math.Clamp(walled / fullRise, 0f, 1f);
+    }
+
+    static float HighestAlong(Vector3 pos, Vector3 dir, Func<float, float, float> heightAt, float reach, int samples)
+    {
+        // The far point is always read, so a count below 1 acts like 1. Reach 14 with 2 samples
+        // reads 14 and 7.
+        float best = heightAt(pos.X + dir.X * reach, pos.Z + dir.Z * reach);
+        for (int i = 1; i < samples; i++)
+        {
+            float d = reach * i / samples;
+            best = MathF.Max(best, heightAt(pos.X + dir.X * d, pos.Z + dir.Z * d));
+        }
+        return best;
     }
 
     static float NearestRacingLineDistSq(Vector3 p, System.Collections.Generic.IReadOnlyList<Vector3> line, bool loop)
